Mirror's choice screen lists the whole deck as it stands, so a card held twice appears twice. It also offers cards that do not allow multiple copies, which Mirror would then duplicate against the deck's own rule. The choice should list each copyable card once, and skip cleanly if nothing qualifies.

Today ResolvePending builds options from player.data.currentCards.ToArray(). That array is the deck verbatim and goes straight to CardEventsUi.Select. Every duplicate shows up as its own entry. Cards whose allowMultiple is false are offered like any other, and the host then adds a second copy through ModdingUtils. The matching afterwards is by name: Array.Find(options, c => c != null && c.name == selected) takes the first card with that name. So the extra duplicate entries never lead anywhere different; they only clutter the choice.

I want the offered list to hold one entry per card name, in deck order, with cards that disallow multiples left out. A small helper beside Count can do this with a HashSet<string>. It uses FindAll with a predicate that checks allowMultiple and adds the name to the set, so the first occurrence wins. Deduping by name rather than by reference keeps the list consistent with how the pick is matched. Keeping deck order means the first-found card that Array.Find returns is the same one as before for any card that is still offered.

The filter must give the same result on every client, because each client runs the Find against its own snapshot. That holds as long as decks are in sync, which the rest of this coroutine probably already relies on. If the filtered list is empty, opening a selection with nothing in it makes no sense. Instead the request ends with a notice and the loop moves on. The request id has already been taken at that point, so numbering stays aligned, and no client opens UI or waits for an RPC. An empty list should be rare, since the Mirror card itself allows multiples, but its Mirror can be removed before resolution.

Example: a deck of Mirror, two copies of card A, and card B with allowMultiple false. It currently offers four entries, Mirror, A, A and B, and picking B gives a second B. With the filter it offers two entries, Mirror and A. A test should pin that result and its order, and that an empty list skips with the notice.

@@ -168,9 +168,16 @@
                 int request = ++serial;
                 if (player == null || player.data == null)
                     continue;
-                // Snapshot of the deck; the chosen name is matched against this array, not against
-                // the live deck.
-                CardInfo[] options = player.data.currentCards.ToArray();
+                // Snapshot of the copyable cards, one per name; the chosen name is matched against
+                // this array, not against the live deck.
+                CardInfo[] options = Offerable(player.data.currentCards);
+                // Every client builds the same list from the same deck, so all skip this request
+                // together and no UI is opened.
+                if (options.Length == 0)
+                {
+                    CardEventsUi.Notify("Mirror: no card in the deck can be copied.");
+                    continue;
+                }
                 // Offline or outside a room the local client chooses; online only the client that
                 // owns the player's view chooses.
                 bool playerCanChoose = PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom || (player.data.view != null && player.data.view.IsMine);
@@ -285,6 +292,16 @@
     }
 
     /// <summary>
+    /// Cards Mirror offers: the first card of each name, in deck order, leaving out cards that do
+    /// not allow multiple copies.
+    /// </summary>
+    private static CardInfo[] Offerable(List<CardInfo> deck)
+    {
+        var seen = new HashSet<string>();
+        return deck.FindAll(c => c != null && c.allowMultiple && seen.Add(c.name)).ToArray();
+    }
+
+    /// <summary>
     /// Compares by reference, so only the same CardInfo instance counts.
     /// </summary>
     private static int Count(List<CardInfo> deck, CardInfo card)
